The example driver can replay a session only by piping a file into it, and the output makes such a replay hard to follow. The typed lines are not shown, so you cannot tell which screen came from which command. A comment line prints the usage text. A click that misses carries on, so every later line acts on the wrong screen. The driver should take a session file as the last argument, on its own or after the screen size. It should echo each command and skip blank lines and # comments everywhere. In a file, it should stop at the first line that fails and name its line number.

Main reads commands with Console.ReadLine until the input ends or Engine.quit is set. It splits each line on spaces and accepts three forms: click NAME, tap, and wait SECONDS. After every accepted line it prints the state with Show. A failed click prints "no NAME on screen to click" and still falls through to Show. Anything else prints "lines: click NAME, tap, wait SECONDS" and goes back to reading. The arguments are used only when there are exactly two, which set the screen resolution. Any other count is ignored without a word.

That works for someone typing at the console, where each command sits just above its output. A recorded session is a different case. Redirecting a file into stdin gives a transcript with no commands in it, only a run of "scene ..." blocks, so matching each block to the line that caused it means counting. A session file also wants notes in it, and today a line such as "# open the menu" splits into words and ends up in the usage branch. Blank lines, where words.Length is 0, end up there too. Worst is a click on an element that is not on screen. Interactively that is a typo you retry. In a recording it means the game is not where the author expected, and every later click, tap and wait then runs against the wrong scene.

I want the session file to be an argument, so the driver knows it is replaying and can act on it. The header already documents two optional size arguments. A single argument, or a third one after the size, will be the script path: one or three arguments mean a script, and two or three mean a resolution. Today three arguments are ignored entirely, size included, and now the size applies. A missing file prints "no script PATH" and returns before Engine.Start, so nothing runs half set up. I read the file with File.ReadAllText into a StringReader and keep Console.In otherwise. Both are TextReader, so the loop only swaps Console.ReadLine for input.ReadLine, and nothing needs disposing. That needs System.IO among the usings.

I could have kept stdin only and sniffed Console.IsInputRedirected to turn on echoing. But that ties behaviour to how the shell is set up. It also gives no name to report in an error. An explicit argument is clearer and matches how the size is already passed.

Blank lines and lines whose first word starts with '#' are skipped before anything else, in both modes. For a person typing, that means an empty Enter or a # line no longer prints the usage text. Anything else unrecognised still does, so the help stays where it is useful. In script mode, each remaining line is echoed as "> " followed by its words joined with single spaces, just before the command runs. The Show output that follows then reads as its answer.

For failures I add one small private method, Report, which takes the script, the line number and the message. Without a script it prints the message unchanged and returns true, so interactive behaviour stays exactly as today. A failed click still falls through to Show, and a bad line still continues. With a script it prints "PATH line N: MESSAGE; the script stops here" and returns false. The caller breaks out of the loop, with no Show after it. The line counter is advanced for every line read, comments and blanks included, so N matches what an editor shows. A wait with an unparsable number lands in the usage branch as before, so it also stops a script with a numbered message.

An example run with session.txt holding "# menu", then "click play", then "wait 1.5" shows the difference. Under the present code, fed through stdin, the first line prints the usage text and the other two print their scene blocks with no sign of the commands. Under the new code, the comment is silent. The output shows "> click play" followed by its scene block, then "> wait 1.5" followed by its block. If a third line reads "click skipLvl" while skipLvl is not on screen, today that line prints "no skipLvl on screen to click" and the session keeps going. Now it prints "session.txt line 3: no skipLvl on screen to click; the script stops here" and ends.

Other edge cases: when the game quits in the middle of a script, the loop condition on Engine.quit still ends the run after "the game quit", as before. When the file simply ends, the loop ends as it does at the end of stdin. The public Click, Tap and OnScreen keep their signatures and behaviour, so the tests that drive them directly are unaffected. Only Main and the header comment change shape, and the comment has to describe the new argument forms.

A test worth having is a script with a comment, a blank line and a click that cannot succeed. It should pin down three things: that the echo appears, that the error names the right line number counted from the top of the file, and that no command after the failing line runs.

@@ -4,8 +4,12 @@
 //   tap            a tap on open screen, sent to the player
 //   wait SECONDS   runs the frames, 60 a second
 // Two optional arguments set the screen size: dotnet run --project example -- 1080 1920
+// A path as the only or third argument replays a session file: dotnet run --project example -- 1080 1920 session.txt
+// Each of its lines is echoed after "> ", and the first line that fails stops the script with its line number.
+// Blank lines and lines starting with # are skipped, typed or read from a file.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -13,18 +17,31 @@
 {
     public static void Main(string[] args)
     {
-        if (args.Length == 2)
+        string script = args.Length == 1 || args.Length == 3 ? args[args.Length - 1] : null;
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("no script " + script);
+            return;
+        }
+        if (args.Length == 2 || args.Length == 3)
             Screen.SetResolution(int.Parse(args[0]), int.Parse(args[1]), true);
+        TextReader input = script == null ? Console.In : new StringReader(File.ReadAllText(script));
         Engine.Start(Scenes.Load);
         Show();
         string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        int number = 0;
+        while (!Engine.quit && (line = input.ReadLine()) != null)
         {
+            number++;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0][0] == '#')
+                continue;
+            if (script != null)
+                Console.WriteLine("> " + string.Join(" ", words));
             if (words.Length == 2 && words[0] == "click")
             {
-                if (!Click(words[1]))
-                    Console.WriteLine("no " + words[1] + " on screen to click");
+                if (!Click(words[1]) && !Report(script, number, "no " + words[1] + " on screen to click"))
+                    break;
             }
             else if (words.Length == 1 && words[0] == "tap")
                 Tap();
@@ -32,7 +49,8 @@
                 Engine.Run(seconds);
             else
             {
-                Console.WriteLine("lines: click NAME, tap, wait SECONDS");
+                if (!Report(script, number, "lines: click NAME, tap, wait SECONDS"))
+                    break;
                 continue;
             }
             if (Engine.quit)
@@ -40,6 +58,19 @@
             else
                 Show();
         }
+    }
+
+    /// <summary>Prints a line that went wrong. A script stops there, since the lines after it rest on it;
+    /// typed lines carry on.</summary>
+    private static bool Report(string script, int number, string message)
+    {
+        if (script == null)
+        {
+            Console.WriteLine(message);
+            return true;
+        }
+        Console.WriteLine(script + " line " + number + ": " + message + "; the script stops here");
+        return false;
     }
 
     /// <summary>A tap on a GUI element, taken only while it is on screen.</summary>
